The tests for relative rendering say they cover a scrolled list, but the scrolling case renders once from the zero position, so nothing has been shown before it. The one case that continues from rows already shown has a list that shrinks. Please also cover a list that really moves: scrolled down and back up, by a little and past everything that was on show, plus a list that grows while its rows are displayed. Continuing from the previous range is what relative rendering is for, so a mistake there should not go unnoticed. Existing checks stay as they are.

The class summary promises rendering after the list changed or was scrolled. The half-row test is the scrolling part of that promise, yet it calls Render with a zone starting at 15 and RelativeRenderingPosition.Zero as the range shown last. That is a first render at an offset, not a scroll. It proves that the walk can get from the zero position to rows 1 to 3, and that rows cut by an edge count as shown. It says nothing about a walk that begins in the middle of the list.

The only continuation is the check that expects rows 0 and 1 once the list is down to two rows. There the earlier range is passed as the last argument, but the list has changed under it, so the render is expected to settle on what remains. An ordinary scroll keeps the list and moves the zone, and it can go either way. Moving up is the interesting direction: the walk has to go back before the range it starts from, which a start at zero can never ask of it.

I want the scrolling cases to read as two offsets and an expected range. Writing two Render calls per case would repeat the zone and the threading of the previous position, and it would be easy to pass the zero position twice by mistake and test nothing new. So I add a small helper, Scroll, that takes the rows and any number of offsets, starts from Zero and hands each result to the next Render. Changing Render itself to remember the last range would hide state in a static helper and touch the existing tests, so I leave its signature alone.

The offsets need care. With rows of 10 and a viewport of 20, a zone from 20 to 40 only touches rows 1 and 4 at their borders, and whether touching counts as shown is a separate question that I do not want to settle by accident. Offsets ending in 5 avoid it. At 15 the zone runs to 35 and cuts rows 1 and 3; at 35 it runs to 55 and cuts rows 3 and 5; at 65 it runs to 85 and cuts rows 6 and 8. Each case therefore has exactly three rows that clearly overlap the zone.

Take the pair 35 then 15. Today the only check at 15 starts from zero and expects (1, 3). With the theory, the first render is at 35 and shows (3, 5), and the second starts from there and must still give (1, 3). If the walk only ever moved forward it would miss rows 1 and 2, and the present check would not notice. The pair 15 then 65 goes from (1, 3) to (6, 8), so no row is shared and the old range has to be dropped entirely; 65 then 15 is the same jump backwards.

The growing list is the counterpart of the shrinking one and sits next to it. Two rows in a zone 35 high show (0, 1) because there is nothing more to show. When the list then has ten rows, the same zone reaches halfway into row 3, so the range must become (0, 3). I assert the first range as well, since otherwise the test would not show that the second render really starts from a shorter one.

The theory pins both ends of the range, because a stale From and a stale To are different mistakes. I write the offsets as doubles, as Rect takes them, and keep the expected rows as ints like the tuples already compared. The class summary should mention that scrolling is now followed from the rows shown before. These cases describe what relative rendering ought to do; whether the rendering code already meets all of them still has to be checked by running them, and a failure there would probably be a real defect rather than a reason to soften the cases.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The virtualizing panel's strategies (part 009): a first layout pass before the panel has a
-	/// size, and rendering after the item list changed or was scrolled.
+	/// size, and rendering after the item list changed or was scrolled, down or back up, from the
+	/// rows shown before.
 	/// </summary>
 	public class VirtualizingStrategyTests
 	{
@@ -42,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// Two rows leave room in the zone; the list then grows to ten rows: the render goes on
+		/// from the two rows shown and fills the zone.
+		/// </summary>
+		[Fact]
+		public void RenderRelative_AfterTheListGrew_FillsTheZone()
+		{
+			var zone = new Rect(0, 0, 10, 35);
+			var shown = Render(zone, Rows(2), RenderingOperationExtensions.RelativeRenderingPosition.Zero);
+
+			var after = Render(zone, Rows(10), shown);
+
+			Assert.Equal((0, 1), (shown.From, shown.To));
+			Assert.Equal((0, 3), (after.From, after.To));
+		}
+
+		/// <summary>
 		/// Scrolled by half a row: the rows cut by the top and bottom edges are shown too.
 		/// </summary>
 		[Fact]
@@ -52,8 +69,30 @@
 			Assert.Equal((1, 3), (shown.From, shown.To));
 		}
 
+		/// <summary>
+		/// Scrolled from rows already shown, down or back up, by a little or past all of them: only
+		/// the last offset decides which rows are shown.
+		/// </summary>
+		[Theory]
+		[InlineData(15.0, 35.0, 3, 5)]
+		[InlineData(35.0, 15.0, 1, 3)]
+		[InlineData(15.0, 65.0, 6, 8)]
+		[InlineData(65.0, 15.0, 1, 3)]
+		public void RenderRelative_ScrolledFromTheRowsShown_ShowsTheRowsInTheZone(double first, double second, int from, int to)
+		{
+			var after = Scroll(Rows(10), first, second);
+
+			Assert.Equal((from, to), (after.From, after.To));
+		}
+
 		private static List<VirtualizedItem> Rows(int count) =>
 			Enumerable.Range(0, count).Select(i => new VirtualizedItem(i.ToString())).ToList();
+
+		/// <summary>A viewport of 20 moved to each of the <paramref name="offsets"/> in turn, each render starting from the range shown by the one before.</summary>
+		private static RenderingOperationExtensions.RelativeRenderingPosition Scroll(List<VirtualizedItem> rows, params double[] offsets) =>
+			offsets.Aggregate(
+				RenderingOperationExtensions.RelativeRenderingPosition.Zero,
+				(shown, offset) => Render(new Rect(0, offset, 10, 20), rows, shown));
 
 		/// <summary>Rows of 10 one under the other, rendered in <paramref name="zone"/> from the range shown last.</summary>
 		private static RenderingOperationExtensions.RelativeRenderingPosition Render(Rect zone, List<VirtualizedItem> rows, RenderingOperationExtensions.RelativeRenderingPosition from) =>
